The application keeps track of which activity is current, but it has no way to tell whether any of its activities is on screen at all. Code that shows notifications or starts share and rating prompts cannot tell whether the user is looking at the app or whether it has gone to the background. The application should expose a simple, static yes/no answer to "is the app in the foreground right now?". It must stay correct while the user moves between the app's own activities, and it must not change how the current activity is tracked today.

Today `MainApplication` registers itself for activity lifecycle callbacks in `OnCreate` and uses three of them to keep `CrossCurrentActivity.Current.Activity` pointing at the latest created, started or resumed activity. `OnActivityStopped`, `OnActivityPaused` and `OnActivityDestroyed` only write a log line. So the class learns about every visibility change but throws the information away. Nothing in the application can ask whether the user can actually see it. The current activity reference stays set after the app goes to the background, so its presence tells nothing either.

The class already receives every event needed for this, and it is the natural home for the answer because it is the one place registered for all activities. I want a static, read-only boolean that other code can query without holding the application instance. Behind it sits a private static counter of started activities. `OnActivityStarted` increments it, `OnActivityStopped` decrements it, and the property reports true while the count is above zero.

I count start/stop instead of resume/pause on purpose, even though the resume callback already sits two callbacks above the started one. When the app opens a second activity, Android pauses A, then creates, starts and resumes B, and only then stops A. With start/stop the count goes 1, 2, 1 and never touches zero during in-app navigation. With resume/pause it would briefly read zero between A's pause and B's resume. A dialog-themed activity or multi-window mode can also pause an activity that is still visible. Start/stop is the notion of "visible" that matters here. A single boolean flag would also not work, because two activities can be started at once during such a transition.

Some worked values. At launch the main activity is created and started, so the count is 1 and the property is true. Under the present code there is no answer at all. The user presses Home, the activity is stopped, the count is 0, and the property is false. `CrossCurrentActivity.Current.Activity` still holds that activity, exactly as it does today. When the user navigates from A to B, the count reads 1, then 2 after B starts, then 1 after A stops, so the property stays true throughout.

Edge cases. A configuration change such as rotation stops the old instance and starts a new one, so the property reads false for a moment in between. I accept that, because it matches what the platform reports and callers asking at that instant are rare. A stop without a matching start should not happen, since registration happens in `OnCreate` before any activity exists. Still, I clamp the decrement at zero. A stray stop must not leave the count negative, because the next start would then leave the app looking backgrounded while it is visible. All lifecycle callbacks arrive on the main thread, so a plain int is enough for writes. Readers on other threads get a possibly slightly stale value, which is fine for a yes/no hint.

`OnTerminate` unregisters the callbacks, after which the counter can no longer follow events. I reset it to zero there, so a stale positive count is not left behind. On real devices `OnTerminate` is usually not called, so this mostly matters in emulated or hosted runs. Constructing the application with a zero handle, as the host stub does, only touches the constructor, so it keeps working unchanged.

The header comment currently says the remaining callbacks only write log lines. That becomes false for `OnActivityStopped`, so I reword it to mention the counting. The existing log texts stay exactly as they are, and the assignments to `CrossCurrentActivity.Current.Activity` keep their order in every callback. The increment goes after that assignment in `OnActivityStarted`, and the decrement goes after the log line in `OnActivityStopped`.

A test should drive the callbacks directly on one instance and check the property after each step. Starting one activity gives true. Stopping it gives false. Starting A, starting B and then stopping A gives true. Stopping without any start keeps the property false, and a following start gives true again, which pins the clamp down. After `OnTerminate` the property is false.

@@ -1,8 +1,9 @@
 /*
  * Android application class that registers itself for activity lifecycle callbacks. As a result,
  * each created, started or resumed activity becomes CrossCurrentActivity.Current.Activity, which
- * NotifyStatic, the share and rate intents, and permission prompts depend on. The remaining
- * callbacks only write log lines.
+ * NotifyStatic, the share and rate intents, and permission prompts depend on. Started and
+ * stopped activities are also counted, so the application can report whether any of its
+ * activities is visible (IsInForeground). The remaining callbacks only write log lines.
  */
 using Android.App;
 using Android.OS;
@@ -14,6 +15,22 @@
     [Application]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        /// <summary>
+        /// Number of activities between OnActivityStarted and OnActivityStopped. Lifecycle
+        /// callbacks arrive on the main thread, which is the only place it is written.
+        /// </summary>
+        private static int startedActivityCount;
+
+        /// <summary>
+        /// True while at least one activity of the application is started and therefore visible.
+        /// Start/stop is counted instead of resume/pause, so moving from one activity to another
+        /// never reports the application as backgrounded in between.
+        /// </summary>
+        public static bool IsInForeground
+        {
+            get { return startedActivityCount > 0; }
+        }
+
         /// <summary>
         /// Xamarin.Android needs this JNI handle constructor to create Application subclasses from
         /// the Java side.
@@ -41,6 +58,8 @@
             base.OnTerminate();
             // Removes the callback registration added in OnCreate.
             UnregisterActivityLifecycleCallbacks(this);
+            // Without the callbacks the count can no longer follow activity events.
+            startedActivityCount = 0;
             Logger.Logger.Write("MainApplication.OnTerminate()<");
         }
 
@@ -79,12 +98,19 @@
         {
             Logger.Logger.Write("MainApplication.OnActivityStarted()>");
             CrossCurrentActivity.Current.Activity = activity;
+            startedActivityCount++;
             Logger.Logger.Write("MainApplication.OnActivityStarted()<");
         }
 
         public void OnActivityStopped(Activity activity)
         {
             Logger.Logger.Write("MainApplication.OnActivityStopped()");
+            // Never drop below zero: a stop without a matching start must not leave the
+            // application looking backgrounded after the next start.
+            if (startedActivityCount > 0)
+            {
+                startedActivityCount--;
+            }
         }
     }
 }
